The cache key that ObnCache builds for a name filter is fragile. A filter that contains a null name makes the key building throw a NullReferenceException, so the lookup fails instead of simply missing the cache. Names holding commas or colons can produce the same joined text as a different filter. A context object whose Uid is not set drops the connection from the key, so such contexts from different servers end up sharing one entry. Equal filters should always give one key, and different filters or contexts never the same one.

GetKey builds a string out of three parts: a connection or context identity, the requested type's name, and a part for the name filter. Both TryGetObjectList and InsertObjectList go through it. The provider that owns the cache passes the filter straight through: it looks up first and inserts only after a miss. So whatever GetKey does with odd input decides whether two requests share a list or get separate ones. It also decides whether the request fails outright.

The filter part starts as a sorted copy of the names. It then sums each name's GetHashCode over the original array and builds the text as the names joined by commas, plus a colon and the sum in hex. The sum loop calls name.GetHashCode() on each entry with no check. An array such as ["x", null] gets through Array.Sort without trouble, because the default comparer puts null first. The loop then throws a NullReferenceException. The user sees a crash from what is only a cache lookup. It happens before the real query runs, so the real query never gets the chance to ignore or reject the null itself.

The joined text is ambiguous. Take the filter ["a,b"] and the filter ["a", "b"]. Both join to "a,b". The only thing that separates them is the hex sum, which compares GetHashCode("a,b") with GetHashCode("a") + GetHashCode("b"). Those differ only by luck. A name containing a colon can shift the boundary between the names and the sum in the same way. A cache that hands back a list fetched for another filter returns wrong objects and raises no error. That is worse than a miss.

The sort is a quieter issue. Array.Sort on a string array uses the default comparer, which compares by culture. A culture comparison can call two different strings equal, for example when they differ only in ignorable characters. The sort is not stable, so for such names the sorted copy, and with it the key, can depend on the order the caller passed them in. The sort exists precisely to make order irrelevant, so it should use StringComparer.Ordinal. Ordinal comparison puts distinct strings in one fixed order.

For the ambiguity I escape each name before joining: a backslash, a comma or a colon gets a backslash in front. A null name becomes the two characters backslash and 0. An escaped name, read from the left, never pairs a backslash with anything other than one of those three characters, so the marker cannot come from a real name. Reading the joined text from the left, each escape pair is taken as one unit, so no two filters produce the same text. I keep the hex sum, but it is no longer what keeps keys apart. Null entries add nothing to it, because the marker already records them. I escape the names before sorting, so the ordinal order is taken over exactly the strings that get joined. Escaping needs a StringBuilder, so System.Text has to be imported. The small helper and its marker constant sit next to GetKey, since nothing else uses them.

Another option is to drop null entries instead of marking them. I would rather not decide in the cache what a null name means to the query; the query that runs after a miss makes that call. Keeping the null distinct never merges two filters that the query might treat differently. Another option is to drop the join and use only a hash of the names. That makes collisions more likely, not less, and it discards the readable key that the doc comment describes.

The context part has a hole of its own. When contextEntity is an OMObjectCore, its Uid replaces the whole connection identity. If that Uid is null or empty, string.Format turns connectionId into nothing. The key then starts with "::" and the type name. Every such context on every connection then shares one key, and a list fetched from one server can be served for another. I add a condition so that only a non-empty Uid replaces the identity. A core object without one falls into the existing else branch: the service URI, a backslash and the hash code. That keeps the server in the key. At worst it misses the cache for objects that compare equal but do not share a hash. The comment above that branch has to say this, and the GetKey summary has to mention the escaping, the null marker and the ordinal sort. Otherwise both comments describe less than the code does.

Two examples show the effect. With the filter ["b", "a"], today the name part is "a,b:" followed by the hex of hash("b") + hash("a"). Afterwards it is exactly the same, because neither name has a special character and ordinal order matches the culture order for these letters. So the example in the doc comment still holds. With ["x", null], today the call throws. Afterwards the name part is the marker, a comma, "x", a colon and hash("x") in hex. The marker sorts first because a backslash comes before 'x' ordinally. With ["a,b"], today the text is "a,b:" plus a hash. Afterwards it is "a\,b:" plus the same hash, which no longer looks like ["a", "b"].

The lines that use the cache are not affected. The method signatures, the Dictionary and its Add-after-miss pattern stay as they are. The keys live only in memory for the lifetime of the cache, so changing their text breaks nothing that was saved. The only changes a caller notices are that a null name no longer throws, and that filters or contexts which used to collide now get separate entries.

A test should check several things. A filter with a null entry can be looked up and inserted without an exception, and a second lookup finds the inserted list. ["a,b"] and ["a", "b"] give different keys, and so do ["a:b"] and ["a", "b"]. The same names in any order give one key. Two core contexts with empty Uids on different connections do not share an entry. Names with no special characters should still produce the documented "a,b:" form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.vROps.Interop.V1;
 using EvteTo.VimAutomation.vROps.Types.V1;
@@ -58,16 +59,21 @@
 
       /// <summary>
       /// Key joins connection or context identity, type name and the sorted name filter. With
-      /// filter b,a the name part is "a,b:" plus the hash sum in hex.
+      /// filter b,a the name part is "a,b:" plus the hash sum in hex. Each name is escaped
+      /// before joining, so names holding ',', ':' or '\' cannot run into each other, and a
+      /// null name gets its own marker instead of failing. Sorting is ordinal, so the same
+      /// set of names yields the same key whatever order it is passed in.
       /// </summary>
       static string GetKey(EvteTo.VimAutomation.vROps.Interop.V1.OMClient client, Type type, object contextEntity, string[] nameFilter)
       {
          var connectionId = client.ConnectionService.ServiceUri.ToString();
          if (contextEntity != null)
          { 
-            // Core objects use their Uid; other contexts fall back to the hash code, which only
-            // keys equal objects alike if GetHashCode is overridden.
-            if (contextEntity is OMObjectCore omObjectCore)
+            // Core objects use their Uid; other contexts, and core objects whose Uid is not
+            // set, fall back to the connection plus the hash code, which only keys equal
+            // objects alike if GetHashCode is overridden. A missing Uid must not replace the
+            // connection, or every such context would share one key across all servers.
+            if (contextEntity is OMObjectCore omObjectCore && !string.IsNullOrEmpty(omObjectCore.Uid))
             {
                connectionId = omObjectCore.Uid;
             }
@@ -80,15 +86,24 @@
          string nameListKey = string.Empty;
          if (!nameFilter.IsEmpty())
          {
-            // Without modifying parameters, and simply to generate cache key.
+            // Without modifying parameters, and simply to generate cache key. Names are
+            // escaped first so the joined text stays unambiguous, and sorted ordinally so
+            // names that a culture compares as equal still land in one fixed order.
             var copyOfNameFilter = new string[nameFilter.Length];
-            Array.Copy(nameFilter, copyOfNameFilter, copyOfNameFilter.Length);
-            Array.Sort(copyOfNameFilter);
+            for (int i = 0; i < nameFilter.Length; i++)
+            {
+               copyOfNameFilter[i] = EscapeName(nameFilter[i]);
+            }
+            Array.Sort(copyOfNameFilter, StringComparer.Ordinal);
 
             int hashNameFilter = 0;
             foreach (string name in nameFilter)
             {
-               hashNameFilter += name.GetHashCode();
+               // A null name adds nothing to the sum; the escaped list already marks it.
+               if (name != null)
+               {
+                  hashNameFilter += name.GetHashCode();
+               }
             }
             nameListKey = string.Join(",", copyOfNameFilter) + ":" + hashNameFilter.ToString("X");
          }
@@ -98,6 +113,32 @@
          return key;
       }
 
+      /// <summary>
+      ///   Escapes a single filter name for the cache key. Backslash, comma and colon are
+      ///   prefixed with a backslash, and a null name becomes a backslash followed by 0,
+      ///   which no escaped name can produce.
+      /// </summary>
+      static string EscapeName(string name)
+      {
+         if (name == null)
+         {
+            return NullNameMarker;
+         }
+
+         var builder = new StringBuilder(name.Length);
+         foreach (char c in name)
+         {
+            if (c == '\\' || c == ',' || c == ':')
+            {
+               builder.Append('\\');
+            }
+            builder.Append(c);
+         }
+         return builder.ToString();
+      }
+
+      const string NullNameMarker = "\\0";
+
       readonly Dictionary<string, List<VimNamedObject>> _cache = 
          new Dictionary<string, List<VimNamedObject>>();
 
